Each stand-in machine overwrites process-wide environment variables and never puts them back. After a test disposes it, DRAMERIO_MACHINE_STATE and the XDG folders still point into the deleted temp folder. The original PSModulePath and PATH are lost for the rest of the run. Disposing should return the environment to how it was before that instance existed.

The constructor changes five environment variables: DRAMERIO_MACHINE_STATE, XDG_DATA_HOME, XDG_CONFIG_HOME, PSModulePath and, when the stand-in prefix is missing, PATH. Dispose only runs Directory.Delete(Folder, true). Nothing puts the variables back. Because environment variables belong to the whole process, every later piece of code sees the state of the last disposed instance.

Take the case where DRAMERIO_MACHINE_STATE was unset before the test. After dispose today it still holds a path like the temp root plus "dramerio-tests/<guid>/machine.json", and that file has just been deleted. A test that runs without its own StandInMachine gets a confusing missing-file failure instead of the unset-variable behaviour. PSModulePath is replaced outright, so if it held a real module path before, that value is gone for the rest of the run.

The fix records each variable's prior value the first time this instance sets it, and restores all of them in Dispose. I route every assignment through one small private helper. It calls TryAdd on a dictionary with the value from Environment.GetEnvironmentVariable, then sets the new value. Recording happens at the moment of the change, so PATH is only recorded when the prefix check actually rewrites it. Restoring a null value removes the variable again, which is right for the XDG variables that are usually unset. A snapshot of the whole environment would also work, but restoring it would have to delete unknown variables and reset everything. Tracking only what this instance touches is narrower and easier to follow. The dictionary is a field initializer, so it exists before the constructor body runs, just like Folder.

Dispose restores the variables before it deletes the folder. If the delete throws because a file is still locked, the environment is already clean and cannot leak into the next test. The constructor keeps its order and values, so all callers still get the same paths while the instance is alive. That covers the code that registers _machine.Registry, writes AdapterJournalPath and reads State. Once it is disposed, PATH goes back to the original, and the next instance prepends the prefix again. PATH still never grows beyond one copy of the prefix, so the existing comment stays true. One edge case is nested instances, for example a class-level machine plus a per-test one. They restore correctly only when disposed in reverse order, and the new comment in Dispose says so.

A test should check that an unset DRAMERIO_MACHINE_STATE is unset again after dispose. It should also check that a preset PSModulePath gets its old value back.

@@ -27,22 +27,27 @@
     /// </summary>
     internal static readonly string RepositoryRoot = FindRepositoryRoot();
 
+    /// <summary>
+    /// The values the variables had before this instance changed them; null means the variable was unset.
+    /// </summary>
+    private readonly Dictionary<string, string?> _originalEnvironment = new(StringComparer.Ordinal);
+
     internal StandInMachine()
     {
         Directory.CreateDirectory(Path.Combine(Folder, "local"));
         Directory.CreateDirectory(Path.Combine(Folder, "roaming"));
         File.Copy(Path.Combine(RepositoryRoot, "stubs", "machine.json"), StatePath);
-        Environment.SetEnvironmentVariable("DRAMERIO_MACHINE_STATE", StatePath);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "local"));
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "roaming"));
-        Environment.SetEnvironmentVariable("PSModulePath", Path.Combine(RepositoryRoot, "stubs", "modules"));
+        SetVariable("DRAMERIO_MACHINE_STATE", StatePath);
+        SetVariable("XDG_DATA_HOME", Path.Combine(Folder, "local"));
+        SetVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "roaming"));
+        SetVariable("PSModulePath", Path.Combine(RepositoryRoot, "stubs", "modules"));
         var path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
         var standIns = Path.Combine(RepositoryRoot, "stubs", "bin") + ":" + Path.Combine(RepositoryRoot, ".tools");
         // Prepends only when the prefix is missing, so PATH does not grow with every test. A PATH
         // of "stubs/bin:.tools:/usr/bin" is left unchanged.
         if (!path.StartsWith(standIns, StringComparison.Ordinal))
         {
-            Environment.SetEnvironmentVariable("PATH", standIns + ":" + path);
+            SetVariable("PATH", standIns + ":" + path);
         }
     }
 
@@ -85,8 +90,22 @@
 
     public void Dispose()
     {
+        // Puts back every variable this instance changed before deleting, so later code in the process
+        // does not see paths into the deleted folder. Nested instances must be disposed in reverse order.
+        foreach (var (name, value) in _originalEnvironment)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         // Deletes recursively, so the copied state and any snapshot files go too.
         Directory.Delete(Folder, true);
+    }
+
+    private void SetVariable(string name, string value)
+    {
+        // Only the first value seen is kept, which is the one from before this instance.
+        _originalEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     private static string FindRepositoryRoot()
